Taps in the mini quest tab can end with nothing on screen and nothing in the log. Selecting a level or step may be skipped because of the selected tab or the step's status, fail on missing user data, or stop on a server error. The two help buttons do nothing when their page is absent. None of these cases records which level, step or page was involved, so a "nothing happens" complaint cannot be traced. We want the log to explain how each such tap ended, with the relevant IDs and statuses, while users see exactly what they see today.

The handlers behind the mini quest tab have several ways to end without any trace. LevelSelected and StepSelected return when the selected tab index is not 2, StepSelected also returns for steps that are Locked or NotStarted, and the two help buttons skip everything when page "103" is not in AppData.Pages. From the outside all of these look identical: a tap, and then nothing. Someone reading a log afterwards cannot tell a deliberate refusal from missing data.

A second group of endings is louder but hardly more useful. In StepSelected the record found by FirstOrDefault goes straight into switch (userStep.Status), so a step without a record ends in a NullReferenceException that does not say which step it was. The Single call further down throws when no mini quest owns the level, or when several do, and its message names neither the step nor the level.

The third case is the failed response in LevelSelected. When response.Error is not null the user gets one fixed sentence asking them to try again, and the method returns. The error object itself is dropped at that point, although it is the only thing that could say why the level did not start. I write it to the log just before ShowError, together with the step and level IDs, and leave the user's message as it is.

I want to record outcomes, not change them. Every return stays a return, and every exception that is thrown today is still thrown. Turning a missing record into a quiet return is tempting, but it would swap a visible failure for another tap that does nothing, which is the very thing that makes this hard to trace. So the null checks only write a line and then let the method carry on into the same failure.

For the tab guard I read the index once into selectedTab and use that value for both the comparison and the message, so the log cannot report a different index from the one that decided. The comparison behaves as before when there is no tab bar controller: a null index is still not equal to 2. The message then prints "none" rather than an empty gap. Because the present guard never touches args before returning, I read the ID with null-conditional access, so this path gains no new way to throw.

Those guard messages will probably appear during ordinary use, since other tabs most likely react to the same level and step events. One short line per selection seems an acceptable price at debug level. It also helps with the opposite question, when a developer expects this tab to respond and the index turns out to be something else.

In LevelSelected I log straight after the user record is looked up. If a record exists, the line gives the level ID and its status; if not, it says so and adds how many level records were searched. That count separates an empty user data set from a single missing entry. The handler is async void, so no caller can catch an exception from it, and a line written beforehand is the most dependable context I can leave.

The quest lookup there uses FirstOrDefault too, so miniquest can be null and travel further without complaint. I record that case separately with the quest ID and the number of quests searched. I do not stop the method, because what later code does with a null quest still has to be checked, and refusing it here would be a change of behaviour that nobody has asked for.

Take a step "s7" whose record has the status Locked. Under the present lines the switch reaches the shared Locked and NotStarted case and returns, leaving no output. Under the new lines the same case writes "Step s7 ignored, status is Locked" and then returns. With the status InProgress neither version stops there: step is set to null as before, and the method goes on to look for the owning quest.

For that owning quest I collect the matches first and log only when their count is not 1. Suppose the step's QuestLevelID is "12" and two quests, "3" and "5", both contain it. Today Single throws and the reader learns only that something matched more than once. With the new lines the log first says that one mini quest is needed for level 12 and that 2 were found: [3, 5]. With no match the count is 0 and the brackets are empty.

I could then call Single on the collected matches, which would be shorter. With an empty list, though, the exception text would differ from the one raised by the predicate form, so I keep the original predicate on the full list. The lookup runs twice as a result, but it happens once per tap over an in-memory list, which is cheap. The existing comment about Single stays true, and I extend it to say why the matches are logged first.

TellMeMoreActioned and HowThisWorksActioned have the same body, including the page ID and the silent null check. Adding the same message to both copies would invite them to drift apart, so I move the body into one private method and pass it the text of the tapped button. If AppData.Pages holds 4 pages and none has the ID "103", a tap on the first button shows nothing today and logs nothing. Afterwards it still shows nothing, but the log names page 103, the 4 pages and "Tell me more". When the page exists, the same PageDetailController is presented inside a NavigationController, animated as before.

I write everything through this.Log.Debug with a single string, which is probably how the class already logs. A warning level would suit the missing records better, but I would need to confirm what Log offers before relying on it. The messages hold only content IDs, counts, statuses, the selected tab index, the tapped button's text and the response error, and nothing that identifies the user.

Outside callers are unaffected: the main controller creates this class with no arguments and the base controller only tests its type, and neither the constructor nor any public member changes. A test with a capturing logger should pin down the quiet exits: a selected tab other than 2, a Locked step, an absent page and a failed response. Each should give one line with the expected ID, which for the failed response follows the line with the level's status, and the same visible result as today. It should also check that a missing step record still throws, and that its log line comes before the exception.

@@ -617,8 +617,12 @@
         async void LevelSelected(LevelSelectedEventArgs args)
         {
             // Handles the event only while the tab bar's selected index is 2.
-            if (TabBarController?.SelectedIndex != 2)
+            var selectedTab = TabBarController?.SelectedIndex;
+            if (selectedTab != 2)
+            {
+                this.Log.Debug($"Level {args?.Level?.ID} not handled by mini quests, selected tab index is {selectedTab?.ToString() ?? "none"}");
                 return;
+            }
                 
             var cts = new System.Threading.CancellationTokenSource();
 
@@ -628,6 +632,16 @@
             var miniquest = userQuests.FirstOrDefault(q => q.ID == args.Level.QuestID);
 
             var userLevel = App.UserData.QuestLevels.FirstOrDefault(l => l.ID.ToString() == args.Level.ID);
+
+            // Logged before the status is used: without a user record the check below throws, and
+            // the exception alone does not name the level.
+            if (userLevel == null)
+                this.Log.Debug($"Level {args.Level.ID} was selected but has no user record among {App.UserData.QuestLevels.Count()} levels");
+            else
+                this.Log.Debug($"Level {args.Level.ID} was selected with status {userLevel.Status}");
+
+            if (miniquest == null)
+                this.Log.Debug($"No mini quest has ID {args.Level.QuestID} for level {args.Level.ID}, searched {userQuests.Count} quests");
 
             // A locked level opens the purchase screen. After a successful purchase, LevelSelected
             // is raised again after 0.3 seconds so this handler runs again with the updated
@@ -656,10 +670,13 @@
 
                 if (response.Error != null)
                 {
+                    // The user sees a general message only, so the error itself goes to the log.
+                    this.Log.Debug($"Updating first step {step.ID} of level {args.Level.ID} failed: {response.Error}");
                     ShowError("An error has occured, could not start the level. Please try again.");
                     return;
                 }
                 this.HideAlert();
+                this.Log.Debug($"First step {step.ID} of level {args.Level.ID} updated, opening the flow");
 
                 PresentFlowController(miniquest, args.Level, null, true);
             }
@@ -667,18 +684,28 @@
 
         void StepSelected(StepSelectedEventArgs args)
         {
-            if (TabBarController?.SelectedIndex != 2)
+            var selectedTab = TabBarController?.SelectedIndex;
+            if (selectedTab != 2)
+            {
+                this.Log.Debug($"Step {args?.Step?.ID} not handled by mini quests, selected tab index is {selectedTab?.ToString() ?? "none"}");
                 return;
+            }
             
             var step = args.Step;
             var userStep = App.UserData.QuestSteps.FirstOrDefault(s => s.ID == step.ID);
 
+            // Logged first because reading the status below throws when there is no user record.
+            if (userStep == null)
+                this.Log.Debug($"Step {step.ID} of level {step.QuestLevelID} was selected but has no user record among {App.UserData.QuestSteps.Count()} steps");
+
             // Locked and NotStarted steps are ignored. InProgress passes a null step to the flow
             // controller, and any other status passes the selected step.
             switch (userStep.Status)
             {
                 case Status.Locked:
                 case Status.NotStarted:
+                    // Nothing is shown for such a step, so the log holds the only explanation.
+                    this.Log.Debug($"Step {step.ID} ignored, status is {userStep.Status}");
                     return;
                 case Status.InProgress:
                     step = null;
@@ -686,8 +713,16 @@
             }
 
             // Single needs exactly one mini quest that owns the step's level; zero or several
-            // matches throw.
-            var miniquest = AppData.MiniQuestCategories.SelectMany(m => m.Quests).ToList()
+            // matches throw. The exception does not name the step, so the matches are logged first.
+            var miniquests = AppData.MiniQuestCategories.SelectMany(m => m.Quests).ToList();
+            var owners = miniquests.Where(q => q.Levels.Any(l => l.ID == args.Step.QuestLevelID)).ToList();
+            if (owners.Count != 1)
+            {
+                var ownerIds = string.Join(", ", owners.Select(q => q.ID));
+                this.Log.Debug($"Step {args.Step.ID} needs one mini quest with level {args.Step.QuestLevelID}, found {owners.Count}: [{ownerIds}]");
+            }
+
+            var miniquest = miniquests
                 .Single(q => q.Levels.FirstOrDefault(l => l.ID == args.Step.QuestLevelID) != null);
             var level = miniquest.Levels.FirstOrDefault(l => l.ID == args.Step.QuestLevelID);
 
@@ -721,29 +756,33 @@
 
         void TellMeMoreActioned(object sender, EventArgs e)
         {
-
-            // TellMeMoreActioned and HowThisWorksActioned open the same page ID; when that page is
-            // absent from AppData.Pages, nothing happens.
-            var page = AppData.Pages.FirstOrDefault(p => p.Id == "103");
-
-            if (page != null)
-            {
-                var pageController = new PageDetailController(page, true);
-                var navigationController = new NavigationController(pageController);
-                NavigationController.PresentController(navigationController, true);
-            }
+            OpenMiniQuestInfoPage("Tell me more");
         }
 
         void HowThisWorksActioned(object sender, EventArgs e)
         {
-            var page = AppData.Pages.FirstOrDefault(p => p.Id == "103");
-
-            if (page != null)
-            {
-                var pageController = new PageDetailController(page, true);
-                var navigationController = new NavigationController(pageController);
-                NavigationController.PresentController(navigationController, true);
-            }
+            OpenMiniQuestInfoPage("How this works");
+        }
+
+        /// <summary>
+        /// Opens the page shared by "Tell me more" and "How this works". When that page is absent
+        /// from AppData.Pages nothing is shown, and the log names the tapped button.
+        /// </summary>
+        /// <param name="buttonText">Text of the tapped button, used only in the log.</param>
+        void OpenMiniQuestInfoPage(string buttonText)
+        {
+            const string pageId = "103";
+            var page = AppData.Pages.FirstOrDefault(p => p.Id == pageId);
+
+            if (page == null)
+            {
+                this.Log.Debug($"Page {pageId} not found among {AppData.Pages.Count()} pages, nothing opened for \"{buttonText}\"");
+                return;
+            }
+
+            var pageController = new PageDetailController(page, true);
+            var navigationController = new NavigationController(pageController);
+            NavigationController.PresentController(navigationController, true);
         }
 
         void ReloadUI()
